A defeated player who heads for the defeat point stays in the running state until its mover reports it has finished. If the way is blocked, the player never settles into the defeat pose, however long that takes. Let callers optionally pass SetStartParams a limit in seconds for that run, after which the player stops and holds the pose where it stands. Callers that give no limit must see no change.

While the state is RunningToDefeatPoint, the only way forward is mover.IsFinished(). Nothing in that case measures time, so a player who is held up on the way keeps its moving animation and never gets to DefeatPointReached, where the hold is counted. SetStartParams already lets the caller choose the wait before the reaction, but it offers no control over how long the run may take.

I want the limit to be a third optional argument, maxRunTime, with zero or less meaning unlimited. PlayerLogic calls pa.SetStartParams(staticDefeat, waitTime), so that call still compiles and its players still run for as long as they need. A fixed limit for everyone would be simpler, but it would cut short long runs that work today, and I have no basis in this code for choosing the number. PlayerLogic also fetches the action from its actionList, which suggests one instance serves several defeats. Assigning the field on every SetStartParams call means a limit from one defeat does not linger into the next.

The clock can be accumTime, since the running case does not use it now and sets it back to zero when the pose begins. That reset also keeps the hold at its present length: it still starts from zero and passes the same 10f check, whether the player arrived or was stopped. The count does depend on accumTime being zero when the run begins. The start of the animation probably takes care of that, because the initial wait uses the same counter, but it is worth confirming. The comment on the hold speaks only of arrival, so it has to mention the cut-short run too.

Take a blocked player with a limit of 5 and frames of 0.5 s. Under the present lines IsFinished() stays false and the state never changes. With the limit, accumTime equal to 5.0 is not yet past it, so the next frame, at 5.5, stops the mover, clears Move, sets StartStaticCelebration and switches to DefeatPointReached. A player who arrives after 3 s with the same limit goes through the arrival branch exactly as it does now. If arrival and expiry fall on the same frame, arrival wins and StopMove() is not called from this case.

A test should pin down four things: no limit leaves a blocked run going, a limit ends it only once it is exceeded, an early arrival is unaffected, and the hold after a cut-short run lasts as long as after an arrival. A wait before the run must not eat into the limit either. A goalkeeper who stays in place never enters the running case, so the limit should have no effect there. One thing to check in the mover is that StopMove() is harmless when called a second time, since finishing the action probably stops movement again.

@@ -17,6 +17,7 @@
     private float accumTime;
     private bool staticAnim;
     private float waitTime;
+    private float maxRunTime;
 
     public PA_Defeat(PlayerLogic player) : base(player)
     {
@@ -34,10 +35,14 @@
         return "PA_Defeat";
     }
 
-    public void SetStartParams(bool staticAnim = false, float waitTime = 0)
+    // maxRunTime limits the run to the defeat point, in seconds; zero or less means no limit.
+    // It is counted from the start of the run, so waitTime does not use it up, and it has no
+    // effect on a goalkeeper who stays in place.
+    public void SetStartParams(bool staticAnim = false, float waitTime = 0, float maxRunTime = 0)
     {
         this.staticAnim = staticAnim;
         this.waitTime = waitTime;
+        this.maxRunTime = maxRunTime;
     }
     
     protected override void OnStart()
@@ -106,7 +111,17 @@
                 break;
             
             case State.RunningToDefeatPoint:
-                if (mover.IsFinished())
+                accumTime += Time.deltaTime;
+                bool reached = mover.IsFinished();
+                // Arrival wins when it falls on the same frame as the end of the time limit.
+                bool outOfTime = !reached && maxRunTime > 0f && accumTime > maxRunTime;
+                if (outOfTime)
+                {
+                    // The player gives up on the point and holds the pose where it stands.
+                    mover.StopMove();
+                }
+
+                if (reached || outOfTime)
                 {
                     playerAnimator.SetBool(PlayerAnimatorParameters.Move, false);
                     playerAnimator.SetBool(PlayerAnimatorParameters.StartStaticCelebration, true);
@@ -116,8 +131,8 @@
                 break;
             case State.DefeatPointReached:
                 accumTime += Time.deltaTime;
-                // The 10 s hold is counted from arrival, because accumTime is reset when the point
-                // is reached.
+                // The 10 s hold is counted from the end of the run, because accumTime is reset when
+                // the point is reached or the run is cut short by maxRunTime.
                 if (accumTime > 10f)
                 {
                     state = State.None;
